MethodList only tracks unwritten methods correctly if Reset runs after the last change to the list. Without a Reset, PrecedingMembers returns nothing and UnwrittenMethods looks as if everything is written. After one, newly added methods never show up as unwritten, and removed methods are still handed out. Methods can thus be dropped from the output or wrongly written, with no error.

Both members should always reflect the current methods, with Reset needed only to begin another pass. PrecedingMembers should hand out a method added twice only once per pass. UnwrittenMethods should return a separate list, safe to walk while methods are taken.

The weakness is in how the class remembers what is still to be written. It keeps two lists, _methods and _checkList, and the second is a copy of the first made at one moment, when Reset assigns the clone. Before that moment the check list is empty, and after it the two lists live separate lives. The comment at the top of the file even states the rule that Reset must come first, which tells me the class depends on callers getting an order right that nothing enforces.

Three situations go wrong. If nobody calls Reset, PrecedingMembers walks an empty list and returns an empty array, and UnwrittenMethods returns an empty list. That second answer is the worse one, because an empty list of unwritten methods is also what a finished pass looks like. If a method joins after Reset, it is in _methods but not in the clone. If a method is removed after Reset, Remove only touches _methods, so the clone still holds it.

I know that MethodMachine calls AddMethod as it works, and that ClassMachine creates the list and puts it in the class's UserData under the MethodList type. So the list is filled in one place and probably consumed somewhere quite different, by whatever reads that UserData. That distance makes a hidden ordering rule a poor thing to rely on.

Take a list holding A and C, both instance methods. Reset runs, then A is removed, then PrecedingMembers is called with C. Today the check list is still A, C, so the first loop counts A, the second loop picks it up, and the caller is handed a method that no longer belongs to the class. With the state derived from _methods, the walk meets C straight away and the result is an empty array, which is right.

The opposite case is an addition. With A and C cloned by Reset and an instance method E added afterwards, UnwrittenMethods today gives A and C, and once PrecedingMembers has been called with C it gives nothing at all, so E disappears silently. What I want is A, C and E at first, and then just E after that same call.

The obvious small repair is to have every mutator update both lists. I decide against it, because it keeps two copies of the same fact and makes correctness depend on each present and future mutator remembering the second copy. It is better to store only what _methods does not already say, namely which methods have been written. I replace _checkList with a _written list, and "unwritten" becomes whatever is in _methods and not in _written. A new method is then unwritten without anyone doing anything, and the empty starting state is correct as it stands.

Reset becomes a matter of clearing _written. For a caller who follows the old rule this means the same as before: every current method is outstanding again. It stays public and stays useful, since a second pass over the same class still needs it. Only the first pass stops needing it.

PrecedingMembers has to change shape, because it currently works by index into a list that it shrinks as it goes. It counts matches in one loop, sizes an array, then walks backwards and removes each match. With marks instead of removals, one forward walk over _methods is enough. It skips written methods, stops at the requested one after marking it, and collects and marks those of the same static or instance kind on the way. The walk meets the farthest method first, so I reverse the collected list before turning it into a typed array, which preserves the nearest-first order.

The documented example is a good check that an ordinary pass is unaffected. With A instance, B static, C instance and D instance after a Reset, today's code stops at index 3 with a count of 2, fills the array with C and then A, and leaves B. The new walk marks A, passes over B, marks C, marks D and stops, reverses A, C into C, A, and leaves B. The same sequence without a Reset gives an empty array today and the same C, A afterwards.

There is one behaviour I keep on purpose. When the requested method is not found in the check list, the present loop runs to the end and everything of that kind is returned. That may look odd, but a caller may well lean on it, and it is a separate question from stale state. The forward walk does the same when it never meets the method, whether because the method is not in the list or because it is already marked. Until now only an inner comment hinted at this, so I spell it out in the summary.

Marking by method rather than by position matters when the same object is added twice. Today the two entries are independent, so with A, A, D the call for D returns A twice. With marks the second A is already written when the walk reaches it, and the result holds A once. Writing one method twice is hardly ever wanted, so I take this as an improvement, but it is a visible difference and belongs in the request.

Remove needs a little care for the same reason. If a written method is removed and later added again, its old mark must not linger, or it would count as written without having been handed out. So Remove drops the mark, but only when no other entry for that method remains in _methods. If one of two entries goes, the surviving one keeps its written state. I use an ArrayList for the marks and accept a linear lookup; the present code already does a linear removal for each match, and a class's method count is small.

UnwrittenMethods can no longer return the field itself, so it builds a fresh list in the order the methods were added. This has a real benefit: enumerating the present live list while calling PrecedingMembers changes the list under the enumerator, which makes the next step throw. The cost is that a caller who removes items from the returned list, or holds on to it and expects it to shrink, no longer gets that effect. I think such use is unlikely, but it still has to be checked before this goes in.

Tests should pin the documented example both with and without a leading Reset, expecting C, A and a remaining B each time. They should cover adding and removing after Reset, removing a written method and adding it again, and the doubled method handed out once. I also want a case where the requested method is unknown, expecting all unwritten methods of its kind nearest first, and one that loops over UnwrittenMethods while calling PrecedingMembers. A second Reset after a full pass should bring every method back as unwritten.

@@ -1,8 +1,8 @@
 /*
- * Keeps a class's parsed methods in the order they were added, plus a working check list. Reset
- * copies the methods into the check list; PrecedingMembers then takes methods out of it, and
- * UnwrittenMethods shows what is left. Reset must run before PrecedingMembers, since the check
- * list starts empty.
+ * Keeps a class's parsed methods in the order they were added, and notes which of them have been
+ * written. PrecedingMembers marks methods as written and UnwrittenMethods lists the rest, so
+ * methods added or removed at any time are taken into account. Reset clears the marks to begin
+ * another pass; the first pass needs no Reset.
  */
 using System;
 using System.Collections;
@@ -13,12 +13,12 @@
 	public class MethodList
 	{
 		private ArrayList _methods;
-		private ArrayList _checkList;
+		private ArrayList _written;
 
 		internal MethodList()
 		{
 			_methods = new ArrayList();
-			_checkList = new ArrayList();
+			_written = new ArrayList();
 		}
 
 		public void AddMethod(CodeMemberMethod method)
@@ -49,6 +49,11 @@
 		public void Remove(CodeMemberMethod m)
 		{
 			_methods.Remove(m);
+			// Drop the mark too, so that the method starts out unwritten if it is added again.
+			if (!_methods.Contains(m))
+			{
+				_written.Remove(m);
+			}
 		}
 
 		private int Count
@@ -59,73 +64,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks every method as unwritten, to begin another pass.
+		/// </summary>
 		public void Reset()
 		{
-			_checkList = _methods.Clone() as ArrayList;
+			_written.Clear();
 		}
 
 		/// <summary>
-		/// Returns the methods before the given one in the check list that share its static or
-		/// instance kind, nearest first, and removes them and the method itself from the check
-		/// list. E.g. with [A inst, B static, C inst, D inst], PrecedingMembers(D) returns [C, A]
-		/// and leaves [B].
+		/// Returns the unwritten methods before the given one that share its static or instance
+		/// kind, nearest first, and marks them and the method itself as written. For a method that
+		/// is not in the list or already written, all unwritten methods of its kind are taken. E.g.
+		/// with [A inst, B static, C inst, D inst], PrecedingMembers(D) returns [C, A], leaving [B].
 		/// </summary>
 		public CodeMemberMethod[] PrecedingMembers(CodeMemberMethod method)
 		{
-			CodeMemberMethod[] members = null;
-			int start = -1;
-			int count = 0;
+			ArrayList members = new ArrayList();
 			MemberAttributes ma = method.Attributes & MemberAttributes.ScopeMask;
-			int index = 0;
-			for (; index < _checkList.Count; index++)
+			foreach (CodeMemberMethod member in _methods)
 			{
-				if (_checkList[index] as CodeMemberMethod == method)
+				if (_written.Contains(member))
 				{
+					continue;
+				}
+				if (member == method)
+				{
+					_written.Add(member);
 					break;
 				}
-				MemberAttributes ma1 = ((CodeMemberMethod)_checkList[index]).Attributes & MemberAttributes.ScopeMask;
+				MemberAttributes ma1 = member.Attributes & MemberAttributes.ScopeMask;
 				if ((ma == MemberAttributes.Static && ma1 == MemberAttributes.Static) ||
 					(ma != MemberAttributes.Static && ma1 != MemberAttributes.Static))
 				{
-					count++;
-					if (start == -1)
-					{
-						start = index;
-					}
+					_written.Add(member);
+					members.Add(member);
 				}
 			}
-			if (start > -1 && index > 0)
-			{
-				members = new CodeMemberMethod[count];
-				int i = 0;
-				// Walks back from just before the method, or from the end if it was not found, to
-				// the first match, so the array is filled nearest first.
-				index--;
-				for (; index >= start; index--)
-				{
-					MemberAttributes ma2 = ((CodeMemberMethod)_checkList[index]).Attributes & MemberAttributes.ScopeMask;
-					if ((ma == MemberAttributes.Static && ma2 == MemberAttributes.Static) ||
-						(ma != MemberAttributes.Static && ma2 != MemberAttributes.Static))
-					{
-						members[i] = _checkList[index] as CodeMemberMethod;
-						_checkList.Remove(_checkList[index]);
-						i++;
-					}
-				}
-			}
-			_checkList.Remove(method);
-			if (members == null)
-			{
-				return new CodeMemberMethod[0];
-			}
-			return members;
+			// The walk meets the farthest method first, but the nearest is returned first.
+			members.Reverse();
+			return (CodeMemberMethod[])members.ToArray(typeof(CodeMemberMethod));
 		}
 
+		/// <summary>
+		/// A new list of the methods not yet written in this pass, in the order they were added.
+		/// </summary>
 		public ArrayList UnwrittenMethods
 		{
 			get
 			{
-				return _checkList;
+				ArrayList unwritten = new ArrayList();
+				foreach (CodeMemberMethod member in _methods)
+				{
+					if (!_written.Contains(member))
+					{
+						unwritten.Add(member);
+					}
+				}
+				return unwritten;
 			}
 		}
 	}
